A false start byte followed by a nonsense length can claim a packet larger than the buffer will ever hold, which holds up the real packets behind it. Oversized lengths should be rejected as undersized ones are, and whoever creates the handler should optionally be able to set a tighter limit.

The header check only has a lower bound. A Length below 10 (eight header bytes plus two checksum bytes) makes the handler drop the start byte and return to UNSYNCED, but any larger value passes. 0xAA can also turn up inside ordinary data, and the bytes after it then get read as a header. If they happen to give a huge Length, the handler believes it and most likely sits waiting for a packet that cannot arrive, with good packets queued behind the false one.

The constructor already receives bufferSize, and that is a natural upper bound: a packet longer than the buffer cannot be held whole. That relies on CircularBufferAdvanced having a fixed capacity, which its name and constructor argument suggest but which still has to be checked. The buffer size alone is a loose bound when the buffer is much larger than any real packet, so I also want an optional maximum at construction. I take the smaller of the two, so a generous value can never bring the problem back. A timeout would be the other way out, but it needs a clock and a policy for slow links, while the length is already known at this point.

Take a bufferSize of 1024 and a false header with Length 5000. Today 5000 is not below 10, so it passes. With the bound, 5000 exceeds 1024, the 0xAA is popped and the search resumes at the next byte. A Length of 14 passes both before and after. With a maximum of 64, a Length of 200 is rejected too, although the buffer could hold it.

The package parser constructs the handler with status and bufferSize only, so the new parameter goes last with a default and that call still compiles. Tests should pin that a Length equal to the limit is accepted and one above it is rejected, that a valid packet behind an oversized false header is still decoded, and that a maximum above bufferSize has no effect. A maximum below 10 would reject everything, which deserves a remark in the parameter's documentation.

@@ -32,9 +32,20 @@
         /// </summary>
         private const byte HEADER_SIZE = 7;
 
-        public Inuktun2StateHandler(ROVStatus status, int bufferSize) {
+        /// <summary>
+        /// Longest header Length accepted. Never above the buffer size, since a longer packet
+        /// could not be buffered whole.
+        /// </summary>
+        private readonly int maxPacketLength;
+
+        /// <param name="maxPacketLength">
+        /// Optional limit on the whole packet, tighter than bufferSize. Below 10 it rejects every
+        /// packet.
+        /// </param>
+        public Inuktun2StateHandler(ROVStatus status, int bufferSize, int maxPacketLength = int.MaxValue) {
             this.status = status;
             this.buffer = new CircularBufferAdvanced<byte>(bufferSize);
+            this.maxPacketLength = Math.Min(maxPacketLength, bufferSize);
         }
 
         public Inuktun2PackageParser.PARSE_STATE HandleState(Inuktun2PackageParser.PARSE_STATE state) {
@@ -63,9 +74,11 @@
             if (this.buffer.ElementsInBuffer() >= Inuktun2StateHandler.FULL_HEADER_SIZE) {
                 // Starting at offset 1 skips the start byte.
                 this.header = Inuktun2Header.FromByteArray(this.buffer.Slice(1, Inuktun2StateHandler.HEADER_SIZE));
-                // A Length below 10 cannot hold header and checksum, so only the start byte is
-                // dropped and the search for the next 0xAA goes on.
-                if (this.header.Length < Inuktun2StateHandler.FULL_HEADER_SIZE + Inuktun2StateHandler.CHECKSUM_SIZE) {
+                // A Length below 10 cannot hold header and checksum, and one above the limit is
+                // taken for a false start byte. Either way only the start byte is dropped and the
+                // search for the next 0xAA goes on.
+                if (this.header.Length < Inuktun2StateHandler.FULL_HEADER_SIZE + Inuktun2StateHandler.CHECKSUM_SIZE
+                    || this.header.Length > this.maxPacketLength) {
                     this.buffer.PopFront();
                     return Inuktun2PackageParser.PARSE_STATE.UNSYNCED;
                 }
